Preparing the report-options dialog makes the form lay itself out again after almost every control that is shown, moved or resized, so reports with many options repeat work nobody sees. Setup should settle the layout once, with the same final appearance, including when setup fails.

SetRptDialogOptions goes straight into its try block and changes controls with layout live. In Windows Forms, a real change to a child's Visible, Location or Height makes its parent run a layout pass at once. The method configures the dialog for the chosen report, so the intermediate passes produce arrangements that the next statement replaces. Callers pass in whichever report the user picked, so every report opening probably pays this cost, and the reports with the most options pay the most.

I hold layout with SuspendLayout before the try and release it with ResumeLayout in a finally. Suspending only the form is not enough, because a suspended parent does not stop a group from laying out its own children. The array therefore also names six groups whose contents the report cases probably change. The form comes last, so the groups settle before it does. A group left out of the array simply keeps its own passes. Merging assignments into SetBounds calls would touch every report's layout for a smaller gain.

Take a hidden group that is shown, moved to (11, 41) and given a height of 55, each a real change. Today that is three passes on its parent form; with layout held it is one, when the form resumes. For a report that changes no layout, ResumeLayout has nothing pending and costs almost nothing. Sizes and positions still take effect immediately while layout is held, so code that reads one group's height to set another's gets the same number.

The failure path matters most. The catch swallows the exception and the caller carries on with the dialog, so a resume at the end of the try would leave the form frozen after an error. The finally runs once the message is dismissed, so layout stays held while it is open. A test should compare final control bounds for a busy report and confirm that layout still responds after a failed setup. Children anchored right or bottom inside a resized group still have to be checked.

@@ -32,7 +32,16 @@
 			/// </summary>
 			public void SetRptDialogOptions(J_Reports enmReport, string strFormText)
 			{
-				// Everything sits in one try block. If the server-date call, the Substring or a
+				// Most statements below show, move or resize a control, and each such change
+				// would start a layout pass of its own. Layout is held for the groups and the
+				// form until the finally block. The form comes last, so its groups settle first.
+				Control[] arrLayout = new Control[] {
+					this.grpCombo, this.grpCheckBox, this.grpCheckBox2,
+					this.grpSort, this.grpSort1, this.grpSort2, this };
+				foreach (Control ctlLayout in arrLayout)
+					ctlLayout.SuspendLayout();
+
+				// All the setup sits in one try block. If the server-date call, the Substring or a
 				// combo query throws, the remaining steps are skipped, but the controls already
 				// changed stay as they are.
 				try
@@ -831,6 +840,13 @@
 					// caller carries on with a dialog that may be only partly configured.
 					cmnService.J_UserMessage(e.Message);
 				}
+				finally
+				{
+					// Layout is released on the error path too, because the caller goes on using
+					// the dialog. Each control runs at most one pending pass here.
+					foreach (Control ctlLayout in arrLayout)
+						ctlLayout.ResumeLayout();
+				}
 			}
         #endregion
     }
